When a lookup in the encrypted file store comes back empty, the caller cannot tell whether the credential was never stored or whether its file is there but no longer decrypts. The two call for different advice: enter the credential for the first time, or replace one that has been lost. Please let callers of this store ask, for a given key, whether the credential is missing, readable or present but impossible to decrypt. Asking must not return the secret and must not write anything to the credential directory. Lookups, storing and the files already on disk stay as they are.

RetrieveAsync folds two situations into one answer. Its comment says it outright: a missing file returns null, and a CryptographicException maps to null as well. A caller holding that null can only say that there is no credential, which is misleading when a file lies there and simply cannot be decrypted any more. Other damage does not even look like that, because the ArgumentException for empty data and the InvalidOperationException for an empty result go straight through to the caller. So the knowledge exists inside the store, but it comes out either erased or as an assortment of exceptions.

The obvious shortcut is to make RetrieveAsync throw for a corrupted file. I don't want that: callers today may rely on null meaning that they should ask the user again, and a new exception would break them. A separate question with its own answer is the compatible route. I also leave ICredentialStore alone, since the distinction is about files and the other stores probably have nothing equivalent. The price is that a caller needs the concrete type to ask, which seems fair for a diagnostic. For the same reason the three answers, Missing, Readable and Undecryptable, sit in a small enum nested in this class.

CheckAsync resolves the path the same way as its neighbours, answers Missing if no file exists, and otherwise tries DecryptCredential and discards the result. Reusing the real decryption matters: a check of length and first byte alone would call a file readable although its key has changed. Readable therefore means that a lookup would produce a value. It does not promise that the value is the right one, and I don't want the method to claim more than that.

There is one trap in reusing it. For a file in the key file format, DecryptCredential calls GetOrCreateFileKey, and that creates `.credential-key` when it is absent. A status question that leaves a fresh key file behind is wrong in itself, and it would also get in the way of somebody about to put the proper key file back. So before decrypting I test whether the credential needs the key file and whether that file exists; if it is needed and absent, the answer is Undecryptable and nothing is written. A newly made random key could not fit the old credential anyway.

That test needs two facts which are currently written inline: the format condition in DecryptCredential and the path in GetOrCreateFileKey. Copying them would let the copies drift apart, so I give each a single home, UsesKeyFile and KeyFilePath, and let the existing code use them. The condition is the same expression and the path the same combination, so decryption chooses its key as before. The format only has meaning off Windows, hence the platform test in front of it in CheckAsync.

Two examples make it concrete. Take a 33-byte file whose first byte is 2, with the key file gone: 33 % 16 is 1, so it counts as the newer format. Today a lookup makes a new key file, fails to decrypt in all likelihood, and returns null, exactly as for a key never stored. CheckAsync answers Undecryptable and the directory is untouched. Now take a zero-byte file: today the lookup throws ArgumentException, while CheckAsync again answers Undecryptable, because 0 % 16 is not 1 and the decryption attempt then rejects the empty data.

The set of caught exceptions should follow from the ways decryption can fail. CryptographicException, ArgumentException and InvalidOperationException are already named in the comment in RetrieveAsync. I add OverflowException, because a file shorter than its IV probably leads to a negative array length; a test with a five-byte file should confirm that. Failures to read the file at all, such as denied access, stay exceptions: they say nothing about whether the content decrypts, and hiding them would give wrong advice.

Tests should pin down all three answers: an unknown key, a freshly stored one, and a file overwritten with an empty or truncated body. Off Windows, one more should store a credential, delete `.credential-key`, ask for the state, and assert both Undecryptable and that no key file has reappeared. A last one should check that RetrieveAsync still returns null for an unknown key, so the old contract is held in place next to the new one.

@@ -75,7 +75,7 @@
         
         // A missing file returns null. Only CryptographicException maps to null, so the
         // ArgumentException for empty data and the InvalidOperationException for an empty result
-        // both reach the caller.
+        // both reach the caller. CheckAsync tells a missing file from a corrupted one.
         if (!File.Exists(filePath))
         {
             return Task.FromResult<string?>(null);
@@ -90,6 +90,50 @@
         {
             // Corrupted file - return null
             return Task.FromResult<string?>(null);
+        }
+    }
+    
+    /// <summary>
+    /// What a lookup would make of the file of a credential.
+    /// </summary>
+    public enum FileState
+    {
+        Missing,
+        Readable,
+        Undecryptable
+    }
+    
+    /// <summary>
+    /// Tells a credential that was never stored from one whose file no longer decrypts.
+    /// Readable means that RetrieveAsync would return a value. Writes nothing, not even a key file.
+    /// </summary>
+    public Task<FileState> CheckAsync(string key)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(key);
+        
+        var filePath = GetCredentialFilePath(key);
+        if (!File.Exists(filePath))
+        {
+            return Task.FromResult(FileState.Missing);
+        }
+        
+        var encryptedData = File.ReadAllBytes(filePath);
+        // Decrypting would make a new key file here, and its key could not fit this credential.
+        if (!OperatingSystem.IsWindows() && UsesKeyFile(encryptedData) && !File.Exists(KeyFilePath))
+        {
+            return Task.FromResult(FileState.Undecryptable);
+        }
+        
+        try
+        {
+            DecryptCredential(encryptedData);
+            return Task.FromResult(FileState.Readable);
+        }
+        catch (Exception ex) when (ex is CryptographicException or ArgumentException
+            or InvalidOperationException or OverflowException)
+        {
+            // Corrupted, empty or cut short, or encrypted with another key
+            return Task.FromResult(FileState.Undecryptable);
         }
     }
     
@@ -164,8 +208,7 @@
             return plaintext;
         }
         
-        // Files from before the key file hold only the IV and whole blocks, a multiple of 16 bytes.
-        var fromKeyFile = encryptedData.Length % 16 == 1 && encryptedData[0] == KeyFileFormat;
+        var fromKeyFile = UsesKeyFile(encryptedData);
         var key = fromKeyFile ? GetOrCreateFileKey() : DeriveMachineKey();
         var offset = fromKeyFile ? 1 : 0;
         
@@ -199,6 +242,12 @@
     /// </summary>
     private const byte KeyFileFormat = 2;
 
+    private string KeyFilePath => Path.Combine(_credentialDirectory, ".credential-key");
+
+    // Files from before the key file hold only the IV and whole blocks, a multiple of 16 bytes.
+    private static bool UsesKeyFile(byte[] encryptedData) =>
+        encryptedData.Length % 16 == 1 && encryptedData[0] == KeyFileFormat;
+
     /// <summary>
     /// 32 random bytes in ".credential-key", made on first use: the file is created with owner-only
     /// permissions and moved into place whole, so no other user can read it at any moment and a
@@ -206,7 +255,7 @@
     /// </summary>
     private byte[] GetOrCreateFileKey()
     {
-        var path = Path.Combine(_credentialDirectory, ".credential-key");
+        var path = KeyFilePath;
         if (!File.Exists(path))
         {
             var temp = $"{path}.{Guid.NewGuid():N}";
